An editor derived from the enumerated property editor has no simple way to hold back members that make no sense for its property. Today the drop-down lists every name in range, and any of them can be typed. Let a derived editor leave out chosen names: they should not be listed, and typing one should raise the usual invalid property value error. A value already stored must still show its own name and be confirmable unchanged. A stored ordinal out of range should display the last name still available. Editors that leave nothing out must behave as now.

The enumerated editor treats the type's bounds as the only limit on what a user may pick. GetValues hands Proc the name of every ordinal from MinValue to MaxValue, or the names of 0 and 1 when the minimum is negative, and SetValue writes whatever ordinal GetEnumValue finds as long as it lies inside those bounds. Nothing in between lets a derived editor say that a particular member is unsuitable for its property.

A derived class can already override both methods, but then it has to filter what reaches Proc, check the typed name and repeat the error text just to drop one name. It is also easy to filter the list and forget the typed path, which leaves a name that is missing from the drop-down yet still accepted. One question, asked by the base class wherever it matters, keeps the two in step.

So I add a protected virtual method, IsValueOffered, which takes a name and returns true by default. I pass the name and not the ordinal because of the negative-minimum branch. There the list shows the names of 0 and 1, while the type also admits other ordinals, and some of them probably share a name with one of those two. Deciding by name gives one answer per name the user sees, whichever ordinal lies behind it.

Narrowing the range through overridable lower and upper limits would be smaller, but it only cuts from the ends. A member in the middle of the enumeration is just as likely to be the unwanted one, so a yes or no per name is the better fit.

For listing, a small private helper asks the question and calls Proc only on a yes. Both the pair of calls for a negative minimum and the loop go through it. Take a type with bounds 0..2 and a derived editor that holds back the name of 2. Today Proc receives three names; with the new lines it receives those of 0 and 1, in the same order.

For typing, SetValue keeps its range check first and then asks about the name. With the same editor and a stored 0, entering the name of 2 passes the present bounds check and is written. Under the new lines it raises EPropertyError with SInvalidPropertyValue and SetOrdValue is never reached. I reuse that error because, to the user, a name that is not available is simply an invalid value.

There is one exception I want. If 2 is already stored, perhaps set from code, the inspector shows its name, and confirming that text untouched probably comes back through SetValue. Failing there would be irritating, so a held-back name is let through when its ordinal equals GetOrdValue. With several components selected, GetOrdValue probably speaks for only one of them, so in that case the name could still be spread to the others; I accept that as a narrow corner.

GetValue needs care as well. An ordinal inside the bounds keeps displaying its own name, offered or not, since hiding what is really stored would mislead. An ordinal outside the bounds is different: it displays the name of MaxValue as a stand-in, and that stand-in should not be a name the editor refuses. With bounds 0..2 and a stored 5, the present lines show the name of 2; with 2 held back, the new lines show the name of 1.

The search for that stand-in walks down from MaxValue and stops at the first offered name, so an editor that holds nothing back gets MaxValue on the first step, exactly the old result. If every name is held back, it returns MaxValue, which also matches today. I count with a long so that a minimum at the very bottom of the int range cannot make the counter wrap and loop forever.

Existing descendants should not notice anything. The boolean, brush style and pen style editors derive from this class, and with the default answer of true each of them gets the same names, the same acceptance and the same error as before. A descendant that overrides GetValues or SetValue without calling the base will have to ask the question itself if it wants the restriction. The comments that promise three calls for 0..2 and the last name for an out-of-range ordinal now depend on what is offered, so I reword them and mention the hook in the header.

A test should use a three-member enumeration and a derived editor that holds back one name. It should pin the listed names and their order, the refusal of the held-back name with nothing written, its acceptance when already stored, and the display for a stored 2 and a stored 5. Holding back the middle member and holding back all members are both worth a case, and so is a plain editor, to show that the default changes nothing.

@@ -1,6 +1,8 @@
 /*
  * Edits an enumerated property by name. It maps the stored ordinal to its name, lists the names
- * for the drop-down, and maps a chosen name back to an ordinal after a range check.
+ * for the drop-down, and maps a chosen name back to an ordinal after a range check. A derived
+ * editor can override IsValueOffered to keep some names out of the drop-down and have them
+ * refused when typed.
  */
 using Elrevia.Delphi;
 using Elrevia.Vcl.Units;
@@ -32,11 +34,12 @@
 			int num1 = this.GetOrdValue();
             Type pptr1 = this.GetPropType();
             TTypeData data1 = TypInfo.GetTypeData(pptr1);
-			// An ordinal outside MinValue..MaxValue is shown as the last name, so with bounds 0..2
-			// a stored 5 displays the name of 2.
+			// An ordinal outside MinValue..MaxValue is shown as the last offered name, so with
+			// bounds 0..2 a stored 5 displays the name of 2, or that of 1 when 2 is held back.
+			// An ordinal inside the bounds always shows its own name, offered or not.
 			if ((num1 < data1.MinValue()) || (num1 > data1.MaxValue()))
 			{
-				num1 = (int)data1.MaxValue();
+				num1 = this.GetLastOfferedOrdinal(pptr1, data1);
 			}
 			string text1 = TypInfo.GetEnumName(pptr1, num1);
 			return text1;
@@ -48,12 +51,13 @@
 			int num3;
             Type pptr1 = this.GetPropType();
 			TTypeData data1 = TypInfo.GetTypeData(pptr1);
-			// A negative minimum yields only the names of 0 and 1. Otherwise every ordinal from
-			// MinValue to MaxValue inclusive goes to Proc, so 0..2 gives three calls.
+			// A negative minimum considers only the names of 0 and 1. Otherwise every ordinal from
+			// MinValue to MaxValue inclusive is considered, so 0..2 gives three calls when all the
+			// names are offered. A name that IsValueOffered rejects never reaches Proc.
 			if (data1.MinValue() < 0L)
 			{
-				Proc.Invoke(TypInfo.GetEnumName(pptr1, 0));
-				Proc.Invoke(TypInfo.GetEnumName(pptr1, 1));
+				this.InvokeIfOffered(Proc, TypInfo.GetEnumName(pptr1, 0));
+				this.InvokeIfOffered(Proc, TypInfo.GetEnumName(pptr1, 1));
 			}
 			else
 			{
@@ -66,7 +70,7 @@
 					num2++;
 					do
 					{
-						Proc.Invoke(TypInfo.GetEnumName(pptr1, num3));
+						this.InvokeIfOffered(Proc, TypInfo.GetEnumName(pptr1, num3));
 						num3++;
 					}
 					while (num3 != num2);
@@ -84,7 +88,43 @@
 			{
 				throw new EPropertyError(Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Units.RTLConsts), "Elrevia.Vcl.RTLConsts:SInvalidPropertyValue"));
 			}
+			// A name that is held back raises the same error, unless its ordinal is the one already
+			// stored, so that confirming the displayed text unchanged does not fail.
+			if (!this.IsValueOffered(TypInfo.GetEnumName(this.GetPropType(), num1)) && (num1 != this.GetOrdValue()))
+			{
+				throw new EPropertyError(Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Units.RTLConsts), "Elrevia.Vcl.RTLConsts:SInvalidPropertyValue"));
+			}
 			this.SetOrdValue(num1);
+		}
+
+		// Tells whether a name of the enumeration may be chosen for this property. Override it to
+		// hold names back from the drop-down and from typed input; by default all are offered.
+		protected virtual bool IsValueOffered(string Name)
+		{
+			return true;
+		}
+
+		private void InvokeIfOffered(TGetStrProc Proc, string Name)
+		{
+			if (this.IsValueOffered(Name))
+			{
+				Proc.Invoke(Name);
+			}
+		}
+
+		// Walks down from MaxValue to the nearest ordinal whose name is offered. The result is
+		// MaxValue itself when every name is held back.
+		private int GetLastOfferedOrdinal(Type EnumType, TTypeData Data)
+		{
+			// A long counter cannot wrap below a minimum at the bottom of the int range.
+			for (long num = Data.MaxValue(); num >= Data.MinValue(); num--)
+			{
+				if (this.IsValueOffered(TypInfo.GetEnumName(EnumType, (int)num)))
+				{
+					return (int)num;
+				}
+			}
+			return (int)Data.MaxValue();
 		}
 
 		static TEnumProperty()
